While the animation events editor is open, both menu characters can only play at the speed the gameplay has set: its slow motion if that is enabled, otherwise normal speed. That makes it hard to judge whether an event falls on the right frame. The editor should offer the menu a playback speed of its own, between a tenth of normal and normal speed, applied to both characters at once. It should survive set replays and the end of a loading screen, and be readable and droppable at any time. Closing the editor must restore the gameplay speed. Scene controls come separately.

The only thing here that touches playback speed is InitSlowmo. It computes one value, GameplayController.runtime.gameplaySpeed when slowMoEnabled is true and 1 otherwise, and hands it to SetSlowmo for the player's and the enemy's loader. Someone tuning events therefore watches a set at a speed chosen for fighting, and the only way to slow it down is to alter the gameplay setting itself. That is the wrong knob: it belongs to the game, and whoever changes it for a closer look has to remember to put it back.

What I want is a speed that belongs to the editor and sits on top of the gameplay's. I hold it as a nullable float, where null means that nothing is chosen and the gameplay decides. A plain float with a magic value such as zero would also do, but then every reader has to know the convention. With the nullable, the rule fits in a single expression: the editor's speed if there is one, else exactly the expression InitSlowmo computes now. I expose that as PlaybackSpeed, so that a menu label can show what is really in force.

InitSlowmo then takes its value from PlaybackSpeed and stays the one place that writes to both characters. This matters because the options editor hooks it to the moment the loading panel hides. If I added a separate method and left InitSlowmo alone, finishing a download with the editor open would silently throw the chosen speed away. Its signature stays as it is, so that subscription still compiles, and with no speed chosen it passes on the same value as today.

Two examples make the difference concrete. Take slowMoEnabled true and gameplaySpeed 0.5. Today InitSlowmo passes 0.5 to both characters, whatever the person in the editor would like. Afterwards it still passes 0.5 until a speed is chosen; after SetPreviewSpeed(0.2f) it passes 0.2, and it does so again when the loading panel next hides. With slowMoEnabled false the present value is 1, and after EndPreview the value is 1 again, since the gameplay expression is evaluated afresh rather than remembered.

The range needs limits. A speed of zero would probably freeze the set, so it would never end and a loop would never come round; a negative one makes no sense for this purpose. I clamp to the span from 0.1 to 1, which means that SetPreviewSpeed(0f) gives 0.1 and SetPreviewSpeed(3f) gives 1. Clamping suits a slider better than rejecting, because a control pushed to its end should simply rest there. The lower limit is a named constant, as it is a judgement that somebody may want to revise. The gameplay speed itself is not clamped, so it is passed on as it stands.

Looping is the other route by which a speed could get lost. SetEnded assigns anim.prevSet to anim.CurrentSet, and I do not know from here whether starting a set touches SlowMoModifyer, nor whether the character has been given a new set player since the speed was chosen. So when a speed is chosen I write it to the edited character right after the replay begins. I put it after the assignment on purpose: if starting a set does reset the speed, writing it beforehand would be useless. That PlayAnimSet honours a change on a running set still has to be checked, though InitSlowmo probably relies on the same thing. With nothing chosen, SetEnded does just what it does now.

Closing is where most of the care goes. OnDisable only clears two flags at present, so a chosen speed would stay on the characters after the editor is gone. I clear the choice and call InitSlowmo, which by then resolves to the gameplay speed. I do this only if something was chosen, so an ordinary close writes nothing to the characters, just as now. I considered saving each character's earlier speed and writing it back, but that value could be stale if the gameplay setting changes in the meantime; computing it again is both shorter and more correct.

OnDisable also runs when the scene is torn down, and Unity gives no promise about which objects go first. Calling InitSlowmo blindly there could reach into a destroyed character. For that reason the restore on close first checks that both controllers and both character transforms still exist. I keep the check in OnDisable rather than in InitSlowmo, because after loading those objects are expected to be there, and a missing one should keep failing loudly instead of being skipped in silence.

SetPreviewSpeed does nothing while isEnabled is false. Otherwise a stray call to a closed editor would slow the menu characters with no close left to undo it. OnDisable sets isEnabled to false before it restores, so the state is already consistent at that point. SetSlowmo keeps its own check for a loader without a playSet, which covers choosing a speed before a character has finished loading; the chosen speed then arrives when InitSlowmo next runs.

A test in the menu scene should pin down four things: both characters get the chosen speed, clamped at either end; InitSlowmo keeps it while it is chosen and falls back to the gameplay value after EndPreview; a looped replay of the edited character still runs at it; and disabling the component restores the gameplay speed, with a later InitSlowmo no longer seeing the old choice. It is also worth unloading the scene with a speed chosen, to confirm that nothing throws. Buttons or a slider in the scene are still needed to call these methods, and that is work outside this class.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The animation events editor of the menu scene. While it is open, sets play without the stance
 /// check, the fight's event log is shown in its debug label, and a set of the character it edits
-/// (the enemy's when isEnemy, else the player's) can be replayed each time it ends.
+/// (the enemy's when isEnemy, else the player's) can be replayed each time it ends. Both characters
+/// can be played at a speed of the editor's own, which is dropped when the editor closes.
 /// </summary>
 public class AnimationEventsEditor : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     /// Set when the databases were downloaded again, so the editor's lists are out of date.
     /// </summary>
     public bool needToRefill = false;
+
+    /// <summary>
+    /// The slowest speed the editor may choose, so that a set still comes to its end.
+    /// </summary>
+    const float minPreviewSpeed = 0.1f;
+
+    /// <summary>
+    /// The speed chosen in the editor, or null while the gameplay's speed is used.
+    /// </summary>
+    float? previewSpeed = null;
 
     /// <summary>
     /// Where the fight's event log is written (see AnimationEvents.WriteLog).
@@ -43,6 +54,16 @@
     {
         isActive = false;
         isEnabled = false;
+        if (previewSpeed.HasValue)
+        {
+            previewSpeed = null;
+            // When the whole scene closes, the characters may be gone already.
+            if (GameplayController.runtime != null && MenuControllerEditor.runtime != null
+                && MenuControllerEditor.runtime.playProfile_CL != null && MenuControllerEditor.runtime.playEnemy_CL != null)
+            {
+                InitSlowmo();
+            }
+        }
     }
 
     public void AddLog(string logStr)
@@ -52,7 +73,8 @@
 
     /// <summary>
     /// Called instead of the character's own choice when a set of the edited character ends while
-    /// looping is on: the set that just ended (PlayAnimSet.prevSet) starts again.
+    /// looping is on: the set that just ended (PlayAnimSet.prevSet) starts again, at the editor's
+    /// speed if one is chosen.
     /// </summary>
     public void SetEnded()
     {
@@ -60,18 +82,54 @@
         if (anim.prevSet != null)
         {
             anim.CurrentSet = anim.prevSet;
+            if (previewSpeed.HasValue)
+            {
+                anim.SlowMoModifyer = previewSpeed.Value;
+            }
         }
     }
 
     /// <summary>
-    /// After loading, puts the gameplay's slow motion (GameplayController.gameplaySpeed while
-    /// slowMoEnabled, else normal speed) on both characters of the menu.
+    /// After loading, and whenever the editor's speed is chosen or dropped, puts PlaybackSpeed on
+    /// both characters of the menu.
     /// </summary>
     public void InitSlowmo()
     {
-        float speed = GameplayController.runtime.slowMoEnabled ? GameplayController.runtime.gameplaySpeed : 1f;
+        float speed = PlaybackSpeed;
         SetSlowmo(MenuControllerEditor.runtime.playProfile_CL.GetComponent<CharacterLoader>(), speed);
         SetSlowmo(MenuControllerEditor.runtime.playEnemy_CL.GetComponent<CharacterLoader>(), speed);
+    }
+
+    /// <summary>
+    /// The speed for both characters: the editor's own if one is chosen, else the gameplay's slow
+    /// motion (GameplayController.gameplaySpeed while slowMoEnabled, else normal speed).
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return previewSpeed ?? (GameplayController.runtime.slowMoEnabled ? GameplayController.runtime.gameplaySpeed : 1f); }
+    }
+
+    /// <summary>
+    /// Plays both characters at the given speed, kept between minPreviewSpeed and normal speed,
+    /// until EndPreview is called or the editor closes. Does nothing while the editor is closed.
+    /// </summary>
+    public void SetPreviewSpeed(float speed)
+    {
+        if (!isEnabled)
+        {
+            return;
+        }
+        previewSpeed = Mathf.Clamp(speed, minPreviewSpeed, 1f);
+        InitSlowmo();
+    }
+
+    /// <summary>
+    /// Drops the editor's speed and puts the gameplay's back on both characters.
+    /// </summary>
+    public void EndPreview()
+    {
+        previewSpeed = null;
+        InitSlowmo();
     }
 
     void SetSlowmo(CharacterLoader loader, float speed)
